When the queen bee finishes a wait, she often flies to a spot that does not belong to the attack pattern she is about to run. In the fixed rotation, the first pattern begins from the low right corner meant for the zigzag, so each repeat of its rectangle snaps back there. At half health or less, the spot has nothing to do with the random pick, and the third pattern never comes up at all. She should always arrive where the chosen pattern begins, and all three patterns should be possible at low health. Pattern shapes, easing, loop counts and timings should stay as they are.

The wait ends by picking a stage into currStage and then choosing a destination, and those two decisions rest on different values. The destination comes from esvIndex, which by the comment's own account is read after it has advanced. The move therefore follows the index of the stage after the one that is about to start, while StageChange, called on arrival, starts currStage. That is an off-by-one between where she goes and what she does there.

The intended pairing is easy to recover from the coordinates. Index 2 leads to (300, 12), and stage two's legs run (186, 94), (10, 12), (-186, 94), (-278, 12), a zigzag whose low points sit at y 12. Extended to the right, it naturally begins at (300, 12). Indices 1 and 3 lead to (278, 129), which is the point where the rectangle of stage one and the long path of stage three both close. So the three destinations are right for the stages with those numbers, just applied one step late.

Take the ordered pick of stg1. By the time the destination is chosen, the index stands at 2, so she flies to (300, 12) and then starts the rectangle. The first leg, meant to run level along y 129 from x 278 to x -278, becomes a long diagonal climb from the bottom right. If stage one's loop count is 2, the first pass ends at (278, 129), and a Restart loop rewinds the sequence to where it began, so she jumps to (300, 12) in a single frame.

The comment above stage one's legs says the Restart loops join without a jump because the entrance left the boss at (278, 129). That holds only for the first run, straight after the entrance. Every later run depends on the wait move, which breaks the assumption. With the new lines, a pick of stg1 reads the first point of its own route, (278, 129), so the first leg is level again and a second loop starts exactly where the first one ends.

Stage two is wrong the other way round, though more mildly. When stg2 is picked in order, the index has moved on to 3, so she arrives at (278, 129) and the zigzag opens with a drop from the top corner to (186, 94). Its Yoyo loops cause no snap, but an even count brings her back to the wrong corner. Under the new lines she arrives at (300, 12), and an even count returns her there.

The half-health branch has a second problem on top of this. It takes randomStage and leaves esvIndex alone, so the destination is whatever the index happened to be when her health dropped. If it stands at 2, every random pick starts from (300, 12), including the rectangle. Advancing the index in that branch would not help, because the index would still not describe the random stage. The destination has to come from currStage, the one value both branches set.

The random pick itself leaves out one pattern. Random.Range(1, 3) with integers gives 1 or 2, because the upper bound is excluded, so stg3 can never come up once she is at half health or less. The comment beside the pick says the enemy goes crazy and can repeat stages, and nothing there suggests losing one. Raising the bound to 4 yields 1, 2 or 3, each with the same chance. I treat this as part of the same hand-off, since both faults decide what follows a wait.

The smallest repair would be to swap the conditions so they test currStage and keep three hard-coded destinations. I don't like that, because the start of a path would still live far from the path it must match, and that distance is how the two drifted apart. The rectangle's corner already appears as a literal in the entrance, in stage one, in stage three and in two wait branches. Anyone reshaping a pattern would have to remember all of them.

So I put each stage's whole path in one table, with its starting point as the first entry and the legs after it. The entrance's last move and the wait move both read that first entry, and the stage itself flies the rest. The table is ordered stg1, stg2, stg3, which matches the order of loopCycleList, so one index serves both. Since the enum puts stg1 at 1, the wait move subtracts one from currStage. Both branches only ever produce the three attack stages, so the lookup stays in range.

With the points in a table, the three sequence builders differ only in loop type and in ease, so one shared coroutine can build them all. StageOne, StageTwo and StageThree keep their names and still hand an IEnumerator to whoever starts them. Stage one still clears invulnerability and sets the attack countdown before its movement begins. Those two assignments belong to the opening stage rather than to movement in general, so they stay out of the shared part.

Ease needs care, because stage one alone uses verticalEaseType. Its legs alternate horizontal, vertical, horizontal, vertical, and the vertical ones are precisely those whose x equals the previous point's x. The shared coroutine makes that comparison and applies the ease the caller passes. Stage three also has purely vertical legs, such as (-278, 129) to (-278, 90), but it uses the horizontal ease for them today, so it passes horizontalEaseType and nothing changes there. Exact float equality is safe here, since both sides are the same literals.

Timing carries over. Each leg still takes duration seconds: stage one and stage two have four legs and stage three has eight. With 3 loops and a duration of 2, stage one still reaches StageChange after 24 seconds. The loop count is still read as the coroutine begins, before any tween is created, so a loopCycleList that is too short fails at the same point and leaves no half-built sequence behind. The list still needs three entries.

From what I know of the program, the boss tests set duration, waitStageTime and fireTimer to 1 and loopCycleList to 1, 1, 1, and the level adds the component by type. None of those members changes name, type or meaning, and waitTimer stays as it is. A loop count of 1 never shows the rectangle's snap, though, so a test for this needs at least two loops for stage one and a check that the position is continuous where the passes meet.

Beyond that, tests should pin the arrival point for each stage: (278, 129) before stg1 and stg3, and (300, 12) before stg2, both in the ordered rotation and with hearts at half or below. A low-health run with a fixed random seed, or many picks, should show all three stages. It is also worth confirming that stage one's second and fourth legs still use verticalEaseType, because that choice is now derived from the points instead of being written on each leg.

@@ -75,6 +75,47 @@
         private Array enemyStageValues = Enum.GetValues(typeof(EnemyStages));
 
         /// <summary>
+        /// Local-space routes of the attack stages in the order stg1, stg2, stg3, the same order as
+        /// loopCycleList. The first point is where the stage starts; each later point is one leg.
+        /// </summary>
+        private static readonly Vector3[][] stageRoutes =
+        {
+            // Stage one traces a rectangle and ends on its starting point, so Restart loops join
+            // without a jump.
+            new[]
+            {
+                new Vector3(278f, 129f),
+                new Vector3(-278f, 129f),
+                new Vector3(-278f, 30f),
+                new Vector3(278f, 30f),
+                new Vector3(278f, 129f)
+            },
+            // Stage two plays as a Yoyo. An odd loop count ends at the last point, and an even
+            // count returns to the first.
+            new[]
+            {
+                new Vector3(300f, 12f),
+                new Vector3(186f, 94f),
+                new Vector3(10f, 12f),
+                new Vector3(-186f, 94f),
+                new Vector3(-278f, 12f)
+            },
+            // Stage three zigzags across y 129, 90 and 15 and ends on its starting point.
+            new[]
+            {
+                new Vector3(278f, 129f),
+                new Vector3(-278f, 129f),
+                new Vector3(-278f, 90f),
+                new Vector3(278f, 90f),
+                new Vector3(278f, 15f),
+                new Vector3(-278f, 15f),
+                new Vector3(278f, 90f),
+                new Vector3(-278f, 90f),
+                new Vector3(278f, 129f)
+            }
+        };
+
+        /// <summary>
         /// True while the boss is in the wait stage. It enables the wait countdown and makes
         /// attacks spawn the swarm instead of firing.
         /// </summary>
@@ -87,9 +128,9 @@
 
         private EnemyStages randomStage
         {
-            // Random.Range with ints excludes the upper bound, so this yields index 1 or 2 (stg1
-            // or stg2), never stg3.
-            get { return (EnemyStages)enemyStageValues.GetValue(UnityEngine.Random.Range(1, 3)); }
+            // Random.Range with ints excludes the upper bound, so this yields index 1, 2 or 3, one
+            // for each attack stage.
+            get { return (EnemyStages)enemyStageValues.GetValue(UnityEngine.Random.Range(1, 4)); }
         }
 
         /// <summary>
@@ -170,7 +211,7 @@
                 .Append(transform.DOLocalMoveY(100f, 3f).SetEase(Ease.InOutQuad))
                 .AppendInterval(2f)
                 .Append(transform.DOShakePosition(3, 10, 10, 50)) // Duration, Strength, Vibrato, Randomness
-                .Append(transform.DOLocalMove(new Vector3(278f, 129f), duration).SetEase(Ease.InOutQuad))
+                .Append(transform.DOLocalMove(stageRoutes[0][0], duration).SetEase(Ease.InOutQuad))
                 .OnComplete(StageChange);
             entranceSequence.Play();
         }
@@ -182,59 +223,40 @@
             // Starts the attack countdown; before this, weaponFire does nothing.
             timeToNextAttack = fireTimer;
 
-            // loopCycleList needs at least three entries, one per stage, and index 0 is stage
-            // one's loop count.
-            int _loopcycle = loopCycleList[0];
-            Sequence stageOneSeq = DOTween.Sequence();
-            // The legs trace a rectangle between x ±278 and y 30 to 129, starting and ending at
-            // (278, 129) where the entrance left the boss, so Restart loops join without a jump.
-            stageOneSeq
-                .Append(transform.DOLocalMove(new Vector3(-278f, 129f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-278f, 30f), duration).SetEase(verticalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278f, 30f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278, 129f), duration).SetEase(verticalEaseType))
-                .SetLoops(_loopcycle, LoopType.Restart);
-            stageOneSeq.Play();
-            // Each loop takes 4 × duration. With 3 loops and a duration of 2, StageChange is
-            // reached after 24 seconds.
-            yield return stageOneSeq.WaitForCompletion();
-            StageChange();
+            return FollowRoute(0, LoopType.Restart, verticalEaseType);
         }
 
         private IEnumerator StageTwo()
         {
-            int _loopcycle = loopCycleList[1];
-            Sequence stageTwoSeq = DOTween.Sequence();
-            // Yoyo loops play the four legs forward and then backward. An odd loop count ends at
-            // (-278, 12), and an even count returns to the starting point.
-            stageTwoSeq
-                .Append(transform.DOLocalMove(new Vector3(186f, 94f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(10f, 12f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-186f, 94f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-278f, 12f), duration).SetEase(horizontalEaseType))
-                .SetLoops(_loopcycle, LoopType.Yoyo);
-            stageTwoSeq.Play();
-            yield return stageTwoSeq.WaitForCompletion();
-            StageChange();
+            return FollowRoute(1, LoopType.Yoyo, horizontalEaseType);
         }
 
         private IEnumerator StageThree()
         {
-            int _loopcycle = loopCycleList[2];
-            Sequence stageThreeSeq = DOTween.Sequence();
-            // Eight legs zigzag between x ±278 across y 129, 90 and 15, ending at (278, 129).
-            stageThreeSeq
-                .Append(transform.DOLocalMove(new Vector3(-278f, 129f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-278f, 90f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278f, 90f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278f, 15f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-278f, 15f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278f, 90f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(-278f, 90f), duration).SetEase(horizontalEaseType))
-                .Append(transform.DOLocalMove(new Vector3(278f, 129f), duration).SetEase(horizontalEaseType))
-                .SetLoops(_loopcycle, LoopType.Restart);
-            stageThreeSeq.Play();
-            yield return stageThreeSeq.WaitForCompletion();
+            // The vertical legs of this stage use the horizontal ease as well.
+            return FollowRoute(2, LoopType.Restart, horizontalEaseType);
+        }
+
+        /// <summary>
+        /// Flies one attack stage along its route, then calls StageChange. Each leg takes duration
+        /// seconds, so a stage lasts legs × loops × duration.
+        /// </summary>
+        private IEnumerator FollowRoute(int routeIndex, LoopType loopType, Ease verticalLegEase)
+        {
+            // loopCycleList needs at least three entries, one per stage.
+            int _loopcycle = loopCycleList[routeIndex];
+            Vector3[] route = stageRoutes[routeIndex];
+            Sequence routeSeq = DOTween.Sequence();
+            // The boss is already at point 0, so the legs begin at point 1.
+            for (int i = 1; i < route.Length; i++)
+            {
+                // A leg that keeps its x only moves up or down.
+                Ease legEase = route[i].x == route[i - 1].x ? verticalLegEase : horizontalEaseType;
+                routeSeq.Append(transform.DOLocalMove(route[i], duration).SetEase(legEase));
+            }
+            routeSeq.SetLoops(_loopcycle, loopType);
+            routeSeq.Play();
+            yield return routeSeq.WaitForCompletion();
             StageChange();
         }
 
@@ -258,8 +280,8 @@
                     //half of their hp, enemies go crazy and can repeat stages
                     if (health.Hearts <= health.HeartsMax / 2f)
                     {
-                        // This branch leaves esvIndex unchanged, so the move tween below follows
-                        // the current esvIndex rather than the random stage.
+                        // This branch leaves esvIndex unchanged; the move tween below depends only
+                        // on the stage picked here.
                         currStage = randomStage;
                     }
                     else
@@ -278,24 +300,12 @@
                         }
                     }
 
-                    // The destination is chosen by esvIndex after it has advanced, and each
-                    // arrival calls StageChange to start currStage. Clearing waitstage stops the
-                    // countdown.
-                    if (esvIndex == 1)
-                    {
-                        transform.DOLocalMove(new Vector3(278f, 129f), duration).SetEase(Ease.InOutQuad).OnComplete(StageChange);
-                        waitstage = false;
-                    }
-                    else if (esvIndex == 2)
-                    {
-                        transform.DOLocalMove(new Vector3(300f, 12f), duration).SetEase(Ease.InOutQuad).OnComplete(StageChange);
-                        waitstage = false;
-                    }
-                    else if (esvIndex == 3)
-                    {
-                        transform.DOLocalMove(new Vector3(278, 129f), duration).SetEase(Ease.InOutQuad).OnComplete(StageChange);
-                        waitstage = false;
-                    }
+                    // The boss flies to the first route point of the stage just picked, and the
+                    // arrival calls StageChange to start that stage. stg1 has enum value 1, hence
+                    // the offset. Clearing waitstage stops the countdown.
+                    Vector3 stageStart = stageRoutes[(int)currStage - 1][0];
+                    transform.DOLocalMove(stageStart, duration).SetEase(Ease.InOutQuad).OnComplete(StageChange);
+                    waitstage = false;
                 }
             }
         }
